When a unit is assigned and the text in UnitNumericUpDown cannot be parsed, the control silently goes back to its previous amount, so a form cannot tell the user that the input was discarded. Add a ParseFailed event that fires while the rejected text is still readable. Value handling should stay as it is.

With a unit set, the text goes through _unit.Parse, then Convert.ToDecimal, then Constrain, and the result is assigned to Value, all inside one try with an empty catch. When the text makes no sense to the unit, Value keeps its earlier amount and UpdateEditText later rewrites the text from it. That fallback is reasonable, but nothing leaves the method to say it happened. A form that wants to show a hint or colour the field has nothing to hook into, and once the text is rewritten the bad input is gone.

Raising the event straight from the catch is tempting, but the try also covers the assignment to Value, which runs ValueChanged handlers. An exception thrown by one of those would then be reported as bad text. I therefore compute the amount first, note in a local that parsing succeeded, and only then assign Value. The assignment stays inside the try, so whatever is swallowed today is still swallowed. Letting the parse exception escape instead would break forms that rely on the quiet fallback.

The timing matters too. I raise the event after UserEdit is cleared, so a handler that reads Value does not set off another parse of the same text, and before the text is rewritten, so Text still holds what was rejected. An exception in a ParseFailed handler is not swallowed, because the call sits outside the try. I pass EventArgs.Empty, which is safer for handlers than the null that UnitChanged passes. Any failed parse through this branch counts, whether or not the user typed the text. Whether the base class commits text by some route that bypasses this branch still has to be checked.

Suppose Value is 25 and the text is "abc", which the unit's Parse presumably throws on. Today Value stays 25 and no one is told; with the change Value still stays 25, and ParseFailed fires once with Text reading "abc". If the text parses to 40 and 40 is in range, Value becomes 40 in both cases and the event stays silent. Tests should pin both of these, plus a ValueChanged handler that throws on good text, which must not raise ParseFailed.

@@ -63,18 +63,24 @@
         {
             if (_unit != null)
             {
+                bool parsed = false;
                 try
                 {
                     // If the text cannot be parsed or converted, Value keeps its previous amount,
                     // and UpdateEditText then rewrites the text from that amount.
-                    Value = Constrain(Convert.ToDecimal(
+                    decimal amount = Constrain(Convert.ToDecimal(
                         _unit.Parse(Text).Value));
+                    // Set before the assignment, so that an exception from a ValueChanged handler
+                    // does not count as a parse failure.
+                    parsed = true;
+                    Value = amount;
                 }
                 catch
                 {
                 }
                 // Cleared so that UpdateEditText does not parse the same text a second time.
                 UserEdit = false;
+                if (!parsed) OnParseFailed();
             }
             else
             {
@@ -109,6 +115,18 @@
             }
         }
 
+        protected void OnParseFailed()
+        {
+            EventHandler handler = ParseFailed;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the unit cannot parse the text. Text still holds the rejected input, and
+        /// Value holds the amount that the control falls back to.
+        /// </summary>
+        public event EventHandler ParseFailed;
+
         public event EventHandler UnitChanged
         {
             add { _unitChanged += value; }
